In watch mode, each detected tag gets exactly one write followed by one read-back. The result of that write is ignored, and a read-back that does not match the target state is simply displayed. A tag that is moved slightly or badly coupled therefore often ends up in the wrong state, and the operator has to take it away and present it again. Hosts should be able to let the control retry the write on the same tag, with a short pause between tries, until it reports the target state. The default must keep today's single attempt.

In the tag-detected handler, the current code pauses watching and sleeps 500 ms. It then reads the tag as JSON and asks TagFactory for a version carrying m_bTargetState. That version is written either raw, for Elason tags, or through writeTag. The code then reads the tag back with readTag and turns the result into a nullable enable state with getEnableState. Whatever comes back is shown: updateState for a value, updateStateUnknown for null. The write calls do return a tuple whose Item1 is a success flag, since the write worker tests writeRawConfiguration(...).Item1 and writeTag(...).Item1. The watch path throws that flag away.

So the watch path has no notion of "the write did not take". If the radio link drops during the write, the read-back shows the old state, or null. The operator sees a "remove" prompt as if the tag had been processed. The only remedy is to pull the tag away and present it again, which fires evTagDetected once more. Retrying while the tag is still in the field costs nothing extra from the user. The handler already owns the reader for the whole sequence, because watching is paused.

I want the retry count to be set by the host rather than hard-coded. The default is one attempt, which is exactly today's behaviour. MainWindow only constructs the control, and UcProgrammerDisplay constructs it, subscribes to its unpin event, shows its unpin button, pins it, themes it and calls update. Neither has to change, and both keep getting a single attempt. A new public WatchWriteAttempts property holds the count. Its setter clamps anything below 1 to 1, so the loop always runs at least once and state_updated is always assigned before the Dispatcher lambda uses it. A companion WatchRetryDelayMs property gives the pause before each retry. Negative values are stored as 0, and Thread.Sleep(0) is harmless. The backing fields default to 1 and 200.

Where should the setting live? m_bTargetState is only captured when a watch starts. I could have followed that pattern and passed the attempt count through Nfc_evWatchNfcrequest. That would mean changing the event signature of the hosted view, which lives elsewhere and probably has other subscribers. A property on this control avoids that. It also means the handler reads the value each time a tag is detected, so a change applies to the next tag without restarting the watch. The handler copies the count into a local at the start of the sequence, so a change made mid-sequence cannot alter the loop bound. It reads the delay field directly before each retry, and an int read is atomic.

The write itself is now needed in two places with the same Elason versus writeTag split, and the watch path needs the success flag that only the worker path reads today. I'll pull that split into one private helper that returns Item1 of whichever write call it makes and lets exceptions propagate. WriteWorker_DoWork then calls the helper and sets NFC_WRITE_ERROR when it returns false. That gives the same outcomes as before. The Elason branch still ignores values, a false flag still yields NFC_WRITE_ERROR, and any exception, including the argument cast, still lands in its catch as NFC_JALNOTOR_EXCEPTION. I'm not trying to share the helper with the manual read worker. That path has no write and stays as it is.

In the detected handler, everything after the JSON read stays as it is up to the TagFactory call. I capture m_bTargetState into a local target_state, pass it to setTagEnableState, and compare against the same local later. That keeps the written state and the checked state identical even if the field is reassigned by a new watch start. Then comes a loop from 1 to attempts. Each pass sleeps WatchRetryDelayMs first, except on the first pass, so the existing 500 ms settle time is not lengthened. The pass writes through the helper, reads back with readTag and computes state_updated. It breaks out when the write reported success and the read-back has a value equal to target_state. The payload from setTagEnableState is computed once and rewritten unchanged on each retry. There is no reason to re-read the tag, because the desired content does not depend on what a failed write left behind.

The success condition needs both the write flag and the matching read-back. A tag that already held the target state could read back correctly even though the write failed. A write that succeeded might still read back null because the tag was half out of the field. Either case justifies another attempt when the host allows one. When the attempts run out, the last read-back is shown exactly as it is today: a value goes through updateState, null through updateStateUnknown, and then the "remove" prompt follows. I deliberately do not turn a final mismatch into updateStateError. That would change what single-attempt users see, and nobody asked for it.

Here is a concrete case with the default of one attempt. The target is true and the write reports false. The read-back says false, so state_updated is false. The loop ends after its only pass, updateState(false) is queued, and the remove prompt follows. Today's code produces the same output: one write, one read-back, same display. The only new work is reading a flag that used to be discarded.

Now the same tag with WatchWriteAttempts set to 3. Pass one writes, gets false and reads back false, so there is no break. After a 200 ms pause, pass two writes, gets true and reads back true, which matches, so the loop breaks. The UI shows the enabled state and asks for removal, and the third pass never runs. If all three read-backs return null, the tag is written three times, 200 ms apart after the first, and the view ends on updateStateUnknown.

Exception handling needs no change. Any throw from the helper, readTag or getEnableState inside the loop still leaves through the existing catch, which calls continuetWatch and rethrows. The finally still decrements reentrance. On the normal path, continuetWatch is still called after the loop and before the UI update is queued, as its comment says. The added time is at most (attempts − 1) × delay plus the extra I/O, all while watching is paused. That is the point, because it stops a retry from racing a new detection event.

The empty-JSON branch is untouched. A failed initial read still shows updateStateError with no writes at all. Retrying only makes sense once we have a valid payload to write.

Comments have to stay true. The file header describes the detected-tag sequence as read, rewritten and read back. I'll add that it may repeat according to the two properties. The comment in the write worker that talked about the "same split as the tag-detected path" now describes the helper, so I'll reword it to point there. The read-back comment moves into the loop, where it still holds.

A test should pin down four things. With the default, a detected tag produces exactly one write call whatever the flag says. With attempts 3 and a fake controller that fails the first write, the second write happens and the loop stops there. A read-back that never matches gives exactly three writes and a final display of the last read-back. Setting WatchWriteAttempts to 0 or a negative value reads back as 1. On the manual side, a failing writeTag still yields NFC_WRITE_ERROR through the worker, and a thrown exception still yields NFC_JALNOTOR_EXCEPTION.

@@ -4,8 +4,10 @@
  * request is dropped while the previous worker of that kind is busy. The completion handlers
  * return the result to the view. A watch request subscribes to tag detection. Each detected tag is
  * then read, rewritten with the target enable state and read back, with UI changes queued through
- * the Dispatcher. Watching is paused during that sequence and resumed on every path, including
- * when an exception is thrown.
+ * the Dispatcher. When WatchWriteAttempts allows more than one attempt, the write and read-back are
+ * repeated, WatchRetryDelayMs apart, until the write succeeds and the tag reports the target state.
+ * Watching is paused during that sequence and resumed on every path, including when an exception
+ * is thrown.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,15 @@
         /// it is not read anywhere in this control.
         /// </summary>
         private int         reentrance = 0;
+        /// <summary>
+        /// Maximum number of write and read-back rounds for each tag detected while watching.
+        /// One attempt is the single write of the default behaviour.
+        /// </summary>
+        private int         m_iWatchWriteAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds before each retry of a write on the same detected tag.
+        /// </summary>
+        private int         m_iWatchRetryDelayMs = 200;
 
         public NfcTagEnable(Window parent = null)
         {
@@ -122,6 +133,31 @@
         public void setComponentPinState(bool bPinState)
         {
             m_bPinnedState = bPinState;
+        }
+
+        /*
+         *      Watch options
+         */
+        /// <summary>
+        /// Number of times a detected tag is written and read back before the last read-back is
+        /// shown. Retries stop as soon as the write succeeds and the tag reports the target state.
+        /// Values below 1 are stored as 1. The value is read when a tag is detected, so a change
+        /// applies to the next tag without restarting the watch.
+        /// </summary>
+        public int WatchWriteAttempts
+        {
+            get { return m_iWatchWriteAttempts; }
+            set { m_iWatchWriteAttempts = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry on the same detected tag. Negative values are
+        /// stored as 0. The first attempt is not delayed by this value.
+        /// </summary>
+        public int WatchRetryDelayMs
+        {
+            get { return m_iWatchRetryDelayMs; }
+            set { m_iWatchRetryDelayMs = (value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -245,29 +281,38 @@
             // state.
             if (!read_result.Item1.Equals(string.Empty))
             {
+                // The target and the attempt count are taken once, so every round of this tag
+                // writes and checks the same state.
+                bool target_state = m_bTargetState;
+                int attempts = m_iWatchWriteAttempts;
+
                 // update the nfc tag
-                var json_string_to_write = TagFactory.getInstance().setTagEnableState(read_result.Item1, read_result.Item2, m_bTargetState);
-
-                // Elason tags are written as raw configuration: the tag object is turned to JSON,
-                // unwrapped, then written raw. Any other tag goes through writeTag with both parts
-                // of the factory result.
-                if (json_string_to_write.Item1 is TagElasonBase)
+                var json_string_to_write = TagFactory.getInstance().setTagEnableState(read_result.Item1, read_result.Item2, target_state);
+
+                // A null result leads to the unknown state in the UI update below.
+                bool? state_updated = null;
+
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    var jsonValues = TagFactory.getInstance().getJson(json_string_to_write.Item1);
-                    var valuesUnwrapped = JalnotorTagClassLibrary.JalnotorTags.Elason.Wrapper.ElasonWrapper.getInstance().unwrap(jsonValues);
-                    NFCReaderController.getInstance().writeRawConfiguration(valuesUnwrapped);
+                    if (attempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(m_iWatchRetryDelayMs);
+                    }
+
+                    bool write_ok = writeConfiguration(json_string_to_write.Item1, json_string_to_write.Item2);
+
+                    // Reading back shows the state actually stored on the tag, not the state that
+                    // was requested.
+                    Tuple<object, object, long> read_result_2 = NFCReaderController.getInstance().readTag();
+                    state_updated = TagFactory.getInstance().getEnableState(read_result_2.Item1, read_result_2.Item2);
+
+                    // Done once the write reports success and the tag holds the target state;
+                    // otherwise the next attempt, if any, rewrites the same content.
+                    if (write_ok && state_updated.HasValue && state_updated.Value == target_state)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    NFCReaderController.getInstance().writeTag(json_string_to_write.Item1, json_string_to_write.Item2);
-                }
-
-                // Reading back shows the state actually stored on the tag, not the state that was
-                // requested.
-                Tuple<object, object, long> read_result_2 = NFCReaderController.getInstance().readTag();
-
-                // A null result leads to the unknown state in the UI update below.
-                bool? state_updated = TagFactory.getInstance().getEnableState(read_result_2.Item1, read_result_2.Item2);
 
                 // Watching resumes before the UI update is queued.
                 NFCReaderController.getInstance().continuetWatch();
@@ -319,6 +364,24 @@
             }));
         }
 
+        /// <summary>
+        /// Writes a configuration to the tag in the reader field. Elason configurations are turned
+        /// to JSON, unwrapped and written raw, and values is not used for them; any other
+        /// configuration goes through writeTag with both parts. Returns the success flag reported
+        /// by the write call; exceptions are left to the caller.
+        /// </summary>
+        private bool writeConfiguration(object config, object values)
+        {
+            if (config is TagElasonBase)
+            {
+                var jsonValues = TagFactory.getInstance().getJson(config);
+                var valuesUnwrapped = JalnotorTagClassLibrary.JalnotorTags.Elason.Wrapper.ElasonWrapper.getInstance().unwrap(jsonValues);
+                return NFCReaderController.getInstance().writeRawConfiguration(valuesUnwrapped).Item1;
+            }
+
+            return NFCReaderController.getInstance().writeTag(config, values).Item1;
+        }
+
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Default of empty strings and zero is also the value after an exception, so the
@@ -366,25 +429,12 @@
                 // configuration and Item2 the values.
                 var values = (e.Argument as Tuple<object, object>).Item2;
 
-                // Same split as the tag-detected path. Elason configurations are unwrapped and
-                // written raw, and the values object is not used on that branch.
-                if (config is TagElasonBase)
+                // writeConfiguration applies the same Elason/writeTag split as the tag-detected
+                // path. A false success flag from the write call yields NFC_WRITE_ERROR, while a
+                // successful write keeps the result at 0.
+                if (!writeConfiguration(config, values))
                 {
-                    var jsonValues = TagFactory.getInstance().getJson(config);
-                    var valuesUnwrapped = JalnotorTagClassLibrary.JalnotorTags.Elason.Wrapper.ElasonWrapper.getInstance().unwrap(jsonValues);
-                    if (!NFCReaderController.getInstance().writeRawConfiguration(valuesUnwrapped).Item1)
-                    {
-                        // A false Item1 from the write call yields NFC_WRITE_ERROR, while a
-                        // successful write keeps the result at 0.
-                        retVal = NfcCoreAdapter.NFC_WRITE_ERROR;
-                    }
-                }
-                else
-                {
-                    if (!NFCReaderController.getInstance().writeTag(config, values).Item1)
-                    {
-                        retVal = NfcCoreAdapter.NFC_WRITE_ERROR;
-                    }
+                    retVal = NfcCoreAdapter.NFC_WRITE_ERROR;
                 }
             }
             catch (Exception ex)
